When a UV curve's Start or End lies outside the parameter range of a face in the cut area, Check returns 1003 and nothing more. Nothing tells the caller which values would be accepted, so the user has to guess, and with several faces the limits come from all of them together. It should be possible to ask for the range that every face of the cut area allows in the checked direction, and to have Start and End narrowed to it on request. Settings must never change unasked, and Check must keep its present results.

Check walks the faces, reads one parameter range per face into range, and returns 1003 as soon as Start is below range.Start or End is above range.End. The limits that decide the result are therefore known for a moment inside the loop and then lost. A caller gets a number that says the interval is wrong, but not by how much, on which side, or what would be right.

With one face the user could perhaps find the limits some other way. With several it is harder, because every face must contain the whole interval, so the true limits are the largest range.Start and the smallest range.End over all faces. Nothing in the loop gathers these. There is also the direction to get right: with IsUCurve set the V range counts, otherwise the U range, and anyone working out the limits elsewhere could easily pick the wrong one.

I want two public methods. GetAllowedRange reports the shared range through two out parameters, which suits a caller that wants to display limits. FitToCutArea builds on it and narrows Start and End. Both return a bool, because there are ordinary situations without a usable range. The choice of V or U range moves into a small private method, _getFaceRange, which Check and GetAllowedRange both call, so the limits offered and the limits enforced cannot drift apart.

The obvious alternative is to let Check correct the values itself. I reject that: a check that rewrites settings would surprise whoever calls it, and cases that return 1003 today would start to pass. Another is a new option property for automatic fitting, but this type is described for XML serialization, so a public read-write property would probably end up in saved data. Methods leave the stored form alone.

I also consider having Check compare against GetAllowedRange instead of looping. For finite ranges the outcome would be the same, but Check now stops at the first face that fails, whereas the shared range needs every face read. It would also run base.Check a second time. Keeping the loop and sharing only the direction choice leaves the order of calls and the early return as they are.

Take one face whose range is 0 to 2, with Start 0.5 and End 2.5. Today Check returns 1003, since 2.5 is above 2, and the user is left to try other numbers. With the new methods GetAllowedRange gives 0 and 2, and FitToCutArea keeps Start at 0.5, sets End to 2 and returns true. Check then finds 0.5 not below 0 and 2 not above 2, so the face no longer causes 1003.

With two faces of 0 to 2 and 0.5 to 3, the allowed range is 0.5 to 2. Start 0 and End 1 fails today because of the second face only, and fitting turns it into 0.5 to 1. An interval already inside the limits comes out unchanged, because fitting only ever moves Start up and End down. It never widens a range the user has deliberately kept short.

Some cases have no answer. If the faces share no common range, the gathered start ends up above the gathered end and GetAllowedRange returns false. If the limits are 0 to 2 but Start is 2.5 and End is 3, the narrowed start exceeds the narrowed end, so FitToCutArea returns false before assigning anything. The same comparison catches a Start greater than End, so that needs no test of its own. If the interval only touches a limit, say 2 to 3, the result is the single value 2 at both ends; that is a thin result, but it satisfies the face comparison, so I accept it.

GetAllowedRange calls base.Check before it reads any face and returns false on an error. That way a cut area the base class already rejects is not inspected, which probably covers one that is empty or not set. An area without faces returns false as well, since infinite limits would be no use to anyone. Plain comparisons are enough for the minimum and maximum, so no import is needed.

Tests should pin down the two-face intersection in both directions, with IsUCurve true reading V and false reading U, ideally on a face whose U and V ranges differ. They should also show that a failed fit leaves Start and End exactly as they were, that a successful fit is followed by a Check that returns 0, and that Check alone still returns 1003 for End 2.5 on a range of 0 to 2 without touching the values.

@@ -2,7 +2,8 @@
  * Describes a curve group taken along a surface's U or V direction between the parameters Start
  * and End, with a Repeat count, and checks those values against the faces of its cut area. Clone
  * creates an instance with the same parent and copies the settings through CopyParam, and the
- * FromUVCurve strategy generates the geometry.
+ * FromUVCurve strategy generates the geometry. GetAllowedRange reports the parameters that all
+ * faces accept, and FitToCutArea narrows Start and End to them.
  */
 using System.Xml.Serialization;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -26,6 +27,9 @@
             set { _isUCurve = value; }
         }
 
+        /// <summary>
+        /// Start and End are compared with the faces' own ranges, see GetAllowedRange for the limits.
+        /// </summary>
         public double Start
 		{
 			get
@@ -93,6 +97,58 @@
 			return uVCurveGeometry;
 		}
 
+		/// <summary>
+		/// Gets the range for Start and End that every face of the cut area allows. Returns false
+		/// when the base check fails, there are no faces, or the faces share no common range.
+		/// </summary>
+		public bool GetAllowedRange(out double start, out double end)
+		{
+			start = double.NegativeInfinity;
+			end = double.PositiveInfinity;
+			if (base.Check() != 0)
+			{
+				return false;
+			}
+			Face[] faces = GetCutArea().ToArray();
+			ParameterRange range = new ParameterRange();
+			// Faces of 0 to 2 and 0.5 to 3 allow 0.5 to 2.
+			foreach (Face face in faces)
+			{
+				_getFaceRange(face, ref range);
+				if (range.Start > start)
+					start = range.Start;
+				if (range.End < end)
+					end = range.End;
+			}
+			return faces.Length > 0 && start <= end;
+		}
+
+		/// <summary>
+		/// Narrows Start and End to the allowed range. Returns false and leaves both unchanged
+		/// when no part of the interval is allowed.
+		/// </summary>
+		public bool FitToCutArea()
+		{
+			double start;
+			double end;
+			if (!GetAllowedRange(out start, out end))
+			{
+				return false;
+			}
+			if (Start > start)
+				start = Start;
+			if (End < end)
+				end = End;
+			// This also covers a Start that is greater than End.
+			if (start > end)
+			{
+				return false;
+			}
+			Start = start;
+			End = end;
+			return true;
+		}
+
 		protected override GeomGenerateStrategy _getStrategy()
 		{
 			return new FromUVCurve();
@@ -118,12 +174,7 @@
 		    ParameterRange range = new ParameterRange();
 		    foreach (Face face in faces)
 		    {
-		        // With IsUCurve set, Start and End are checked against the face's V range,
-		        // otherwise against its U range.
-		        if (IsUCurve)
-		            face.GetVRange(ref range);
-		        else
-		            face.GetURange(ref range);
+		        _getFaceRange(face, ref range);
 		        // Every face must contain the whole Start to End interval. For a range of 0 to 2,
 		        // Start 0.5 with End 1 passes, but End 2.5 returns 1003.
 		        if (Start < range.Start || End > range.End)
@@ -133,5 +184,15 @@
 			}
 			return num;
 		}
+
+		private void _getFaceRange(Face face, ref ParameterRange range)
+		{
+			// With IsUCurve set, Start and End are checked against the face's V range,
+			// otherwise against its U range.
+			if (IsUCurve)
+				face.GetVRange(ref range);
+			else
+				face.GetURange(ref range);
+		}
 	}
 }
